The chart fill check in `FILL` can award full marks without checking anything. If the spec has no GN= or GI= line, or no GIW= element, no chart is examined and the score comes back. A spec that is only the header line, with no line break, is not read as a header at all. Both cases should be treated as a failed check, not as a pass or a crash.

`FILL` reads its header as the text before the first line break, using `[\n\r]+` in the pattern. Every KEY=value lookup below it appends "\r" to `sSql` so that the last line still ends in a break. The header lookup does not. A spec that is a single line, such as "0|Sheet1|5|F1", therefore has no line break for the header pattern to stop at. The header probably comes back empty, and `S1[1]` then fails outside any try block, so the caller gets an exception instead of a result.

The second gap is in how the chart list drives the result. `nC` counts the GN= names plus the GI= indexes, and the main loop runs `nC` times. When neither key is present, `nC` is 0, the loop never runs, and the code falls through to `RetrnValue = RET`. The existing comment even says that with no charts listed the score is returned. The same happens when GIW= is missing and no chart is listed. For example, "0|Sheet1|5|F1" followed by a line "GIW=7" and a line "FCI=...", with no GN or GI, returns 5 today. For a grading check that is the wrong default: a malformed or incomplete spec silently awards the score. It should fail the same way a mismatch does, by returning the failure field.

For the header, I append "\r" exactly as the KEY=value lookups do. A multi-line spec still stops at its first break, so its header is unchanged. A single-line spec now yields its whole text as the header. The sheet and score are then parsed as usual. With that header-only input, "0|Sheet1|5|F1" resolves Sheet1 and reaches the chart stage with `nC` at 0.

For the empty-check case, I put one guard just before the main try block: if `nC == 0` or `dSql == ""`, return `Filename`. I place it after `sC` is filled because GI indexes are already resolved there. A bad index has already returned `Filename` by that point, so the order of failures is unchanged. With `nC > 0` and an empty `dSql`, the switch today falls to `SeriesCollection("")`, which probably throws and also lands on `Filename`. The guard makes that outcome explicit and does not change it. Where the key is missing, `RegxGetInfo2Str` probably returns "", since every other optional key is tested against "" in this method. The loop comment that promises the score for an empty chart list becomes false, so I cut it back to the part that still holds.

I leave one case alone on purpose: a spec that names charts and an element but no expected values. It still passes if the element exists. That may be a deliberate "element exists" check, and the method header says empty value keys are not checked. Tests should pin down four cases. A header-only spec returns the failure field, not an exception. A spec with GIW= but no GN= or GI= returns the failure field. A spec with GN= but no GIW= returns the failure field. A normal multi-line spec with one matching chart still returns the numeric score.

@@ -269,8 +269,10 @@
             long RET = 0;
             string Filename = "";
             string[] S1, S2;
-            // Takes only the first line of the spec, up to its line break, as the header.
-            SHT = tR.RegxGetInfo2Str(sSql, "([\\s\\S]+?)[\\n\\r]+", 1);
+            // Takes only the first line of the spec, up to its line break, as the header. A "\r"
+            // is appended, as for the KEY=value lines below, so that a spec holding only the
+            // header line with no line break still yields that line.
+            SHT = tR.RegxGetInfo2Str(sSql + "\r", "([\\s\\S]+?)[\\n\\r]+", 1);
             S1 = tR.RegxGetInfo2Arr(SHT + "|", "([\\s\\S]+?)\\|");
             SHT = S1[1]; SHT = GetShtFullName(SHT);
             if (SHT == "") { RetrnValue = "标签不存在"; return RetrnValue; }
@@ -332,11 +334,18 @@
                 }
             }
             //----------------------
+            // A spec with no GN= or GI= line, or with no GIW= element, gives nothing to check. It
+            // fails rather than awarding the score for an empty check.
+            if (nC == 0 || dSql == "")
+            {
+                RetrnValue = Filename;
+                return RetrnValue;
+            }
             Chart thisChart;
             try
             {
                 // Every listed chart must pass every requested check; the first mismatch returns
-                // Filename. With no charts listed, the loop is skipped and the score is returned.
+                // Filename.
                 for (int i = 0; i < nC; i++)
                 {
                     thisChart = xlSheet.ChartObjects(sC[i]).Chart;
